The next and undo buttons are switched on and off by two copies of the same "skip the button if it isn't assigned, otherwise set isEnabled" block. Each step button that comes later would need another copy, and the copies could drift apart. Toggling a step button should go through one shared path. What callers and subclasses see of the buttons should not change.

The base overlay has two optional button fields, nextButton and undoButton. Either may be left unassigned in a given step's layout. EnableNextButton guards nextButton against null and then sets isEnabled to the value it is given. OnCheckUndoButtonEnabled does the same for undoButton, using GetNumAddedItems() > 0 as the value. The bodies are identical apart from the field and the value. That is the duplication: the rule "an unassigned button is skipped" is written twice rather than stated once.

I want a single private static helper that takes the button and the wanted state and holds the null check. EnableNextButton and OnCheckUndoButtonEnabled then each reduce to one call. I am keeping both existing methods and their signatures. Subclasses rely on them: the cup step calls EnableNextButton(m_nSelectedIndex >= 0), and the flavor step overrides OnCheckUndoButtonEnabled and calls the base version. Merging the two methods into one that takes a flag would break those callers, and it would hide which button is meant. The helper can be static because it touches only its arguments, not instance state. I am making it private rather than protected so it cannot collide with a member a subclass may already declare.

There is one real difference in evaluation order. Today GetNumAddedItems() runs only when undoButton is not null. With the helper, the count is computed as an argument before the null check, so it runs even when no undo button is assigned. The base version returns 0. The subclass overrides are probably plain counts of placed items, since the spoon step also calls it as a query inside StartInternal. Calling it an extra time is therefore harmless, but that still has to be checked for the flavor and topping overrides. Nothing else changes. The null guard, the assigned value, and EnableNextButton's parameter all behave as before. The helper gets a short summary comment explaining why a missing button is tolerated, since that is the reason the guard exists.

Two examples. First, undoButton is assigned and GetNumAddedItems() returns 0. Today isEnabled becomes false. Afterwards the helper receives false and the button is set to false. Second, nextButton is unassigned and EnableNextButton(true) is called. Today the if skips the assignment and nothing happens. Afterwards the helper sees a null oButton and returns without touching anything. With undoButton null and a count of 2, neither version enables anything. The only new effect is that the count is taken and then discarded.

A test should cover both buttons in both states: assigned and enabled, assigned and disabled, and unassigned with no exception. It should confirm that OnCheckUndoButtonEnabled follows GetNumAddedItems() > 0 exactly, so a count of 1 enables undo and a count of 0 disables it.

@@ -105,9 +105,17 @@
 
 	protected void EnableNextButton( bool bEnable )
 	{
-		if( nextButton != null )
+		SetButtonEnabled( nextButton, bEnable );
+	}
+
+	/// <summary>
+	/// Step buttons are optional in the layout; a button left unassigned is simply skipped.
+	/// </summary>
+	private static void SetButtonEnabled( UIButton oButton, bool bEnable )
+	{
+		if( oButton != null )
 		{
-			nextButton.isEnabled = bEnable;
+			oButton.isEnabled = bEnable;
 		}
 	}
 
@@ -123,10 +131,7 @@
 
 	protected virtual void OnCheckUndoButtonEnabled()
 	{
-		if( undoButton != null )
-		{
-			undoButton.isEnabled = GetNumAddedItems() > 0;
-		}
+		SetButtonEnabled( undoButton, GetNumAddedItems() > 0 );
 	}
 
 	private void OnNextButtonPressed()
